Saving the DelKbn flags answers only true or false. When one item fails, false comes back although the earlier items are already stored, and nobody can tell where it stopped. An item whose PrNo has no row in the group changes nothing, yet the answer is still true. After a save, a caller should be able to ask the same object which items were stored, which matched no row, and which were not stored because the save stopped, and to save that last group again. The true or false answer must keep its present meaning.

Save sends one UPDATE per item, with no transaction around them, and boils the whole run down to one bool. The summary above it is honest about the consequence: if a later item fails, the earlier ones remain saved while false is returned. So false means anything from nothing written to everything but the last item written, and the caller has no way to tell these apart.

The second gap is quieter. ExecuteNonQuery returns the number of rows the statement affected, and the present line drops that number. An UPDATE whose PrNo does not exist in the group is perfectly valid SQL; it affects zero rows and throws nothing. Save then goes on to the next item and ends with true, so a flag that went nowhere looks exactly like one that was stored.

Take a list with PrNo 3, 7 and 9, where the group has rows for 3 and 9 only. Under the present lines the three statements run, the middle one affects no row, and the result is true. With what I have in mind the result is still true, but SavedItems holds the items 3 and 9 and MissingItems holds item 7, while UnsavedItems is empty.

Now take the same list with all three rows present, but with the statement for 7 throwing. Today the catch block returns false and that is all: 3 is stored, 7 and 9 are not, and the caller cannot know it. Afterwards the result is still false, SavedItems holds 3, MissingItems is empty, and UnsavedItems holds 7 and 9 in that order.

One alternative is to wrap the run in a transaction, so that false always means nothing was written. That changes what a failed save leaves in the table, which the summary currently promises the other way round. It also depends on whether the commands from PosGreService share a connection, which would have to be checked first. Reporting the outcome needs none of that and leaves the stored data as it is today.

Another alternative is to return false when an item matches no row. I do not want that, because PrDeleteManager takes the bool from Save into its own variable and probably passes it on as success or failure. Turning a true into a false there would be a behaviour change for a case that has passed so far. The bool stays as it is, and the detail sits beside it for whoever wants it.

The detail belongs on the instance. PrDeleteManager creates a PrDeleteDL in a using statement and calls Save on it, so reading a property after the call fits that pattern without touching the signature. The lists hold the PrDelete objects themselves instead of bare numbers, because a caller that wants to retry needs the items, and one that wants to show a message can still read PrNo from them.

The outcome of an item is noted inside the using block of its command, directly on the value that ExecuteNonQuery returns. A count above zero puts the item in the saved list, and anything else puts it in the missing list. Noting it there also means that an exception while the command is being disposed cannot turn an item that was already updated into an unsaved one.

For the unsaved part I need no separate counter. Every item that gets through its UPDATE lands in exactly one of the two lists, so the sum of their counts is the position of the item that failed. In the second example that sum is 1, and GetRange from index 1 with length 2 gives items 7 and 9. Repeated PrNo values do no harm, since the split goes by position and not by number.

The retry case decides how the lists are reset. A caller will naturally pass UnsavedItems straight back to Save on the same object. If the reset called Clear on the existing lists, it would empty the very list that was just passed in, and Save would report true having written nothing. So each Save starts with new list objects, and the argument keeps its contents. It also means that a list a caller kept from an earlier save is not altered by a later one.

The reset comes first in Save, ahead of the creation of the PosGreService. If that constructor throws, the exception reaches the caller as it does now, and the object no longer shows the outcome of a previous save as though it belonged to this one. Before any save the three lists are empty instead of null, so reading them early is harmless.

A null list needs some care. The declarations at the top of Save do not check for it, and looping over null raises an exception that the catch block turns into false. The work I add in that catch block must not throw a second exception out of it, so it returns early on null and leaves the unsaved list empty. An empty list still gives true, and all three outcome lists stay empty.

Two comments need to follow. The header says the calls share no state beyond the disposal flag, which stops being true once the last outcome is remembered, so it has to name that record too. The Save summary should say that an unmatched item is not a failure, and that the unsaved items start with the failing one and can be saved again. Keeping state also means that one object should not run two saves at once, but with an instance per call that is probably not a concern.

A test should pin down both examples, with the bool and all three lists checked each time. It should also pass UnsavedItems back to Save on the same object after the cause of the failure is gone, and check that 7 and 9 are really written and then appear in SavedItems. Lastly, a clean save following a failed one should leave UnsavedItems empty, and a null list should still give false without an exception.

@@ -2,8 +2,9 @@
  * Reads and updates, for one group, the rows of the EiyouDelete table. Each row holds PrNo,
  * EiyouKbn, a DelKbn flag, EName, PrNo2 and PrNo3. GetList returns the group's rows ordered by
  * PrNo, each built by FillDataRecord. Save writes back only each item's DelKbn flag, located by
- * group and PrNo. Every call creates its own PosGreService, so the calls share no state beyond the
- * disposal flag.
+ * group and PrNo, and remembers which items were stored, which matched no row and which were left
+ * unsaved. Every call creates its own PosGreService, so the calls share no state beyond that record
+ * of the last Save and the disposal flag.
  */
 using Npgsql;
 using NutritionService.BObject;
@@ -19,6 +20,37 @@
     public class PrDeleteDL : IDisposable
     {
         private bool disposed = false;
+
+        // Outcome of the last Save. Each Save starts new lists instead of emptying these, so a list
+        // that a caller already holds is not altered by a later Save.
+        private List<PrDelete> savedItems = new List<PrDelete>();
+        private List<PrDelete> missingItems = new List<PrDelete>();
+        private List<PrDelete> unsavedItems = new List<PrDelete>();
+
+        /// <summary>
+        /// Items of the last Save whose UPDATE reached at least one row, in the order given.
+        /// </summary>
+        public List<PrDelete> SavedItems
+        {
+            get { return savedItems; }
+        }
+
+        /// <summary>
+        /// Items of the last Save whose UPDATE ran but found no row with that PrNo in the group.
+        /// </summary>
+        public List<PrDelete> MissingItems
+        {
+            get { return missingItems; }
+        }
+
+        /// <summary>
+        /// When the last Save returned false, the item that failed followed by those never tried.
+        /// Empty after a Save that returned true.
+        /// </summary>
+        public List<PrDelete> UnsavedItems
+        {
+            get { return unsavedItems; }
+        }
 
         /// <summary>
         /// When the group has no rows, the result is an empty list rather than null. The group
@@ -79,10 +111,14 @@
         /// <summary>
         /// Each item gets its own UPDATE, with no enclosing transaction. If a later item fails, the
         /// earlier ones remain saved while false is returned. An empty list returns true without
-        /// touching the table.
+        /// touching the table. An UPDATE that reaches no row is not a failure: the result is still
+        /// true and the item is listed in MissingItems. After a false result, UnsavedItems starts
+        /// with the failing item and can be passed to Save again.
         /// </summary>
         public bool Save(string pGroupCode, List<PrDelete> PrDeleteList)
         {
+            ClearSaveResult();
+
             NpgsqlCommand dbCommand;
             PosGreService pService = new PosGreService();
             string strSQL = "";
@@ -98,15 +134,56 @@
                     strSQL += " AND PrNo = " + item.PrNo;
                     using (dbCommand = pService.GetCommand(strSQL))
                     {
-                        dbCommand.ExecuteNonQuery();
+                        RecordSaveResult(item, dbCommand.ExecuteNonQuery());
                     }
                 }
             }
             catch (Exception err)
             {
+                KeepUnsavedItems(PrDeleteList);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts new lists rather than clearing the old ones, because the list being saved may be
+        /// the UnsavedItems of the previous Save.
+        /// </summary>
+        private void ClearSaveResult()
+        {
+            savedItems = new List<PrDelete>();
+            missingItems = new List<PrDelete>();
+            unsavedItems = new List<PrDelete>();
+        }
+
+        /// <summary>
+        /// Files an item by the number of rows its UPDATE affected.
+        /// </summary>
+        private void RecordSaveResult(PrDelete pItem, int pRowCount)
+        {
+            if (pRowCount > 0)
+            {
+                savedItems.Add(pItem);
+            }
+            else
+            {
+                missingItems.Add(pItem);
+            }
+        }
+
+        /// <summary>
+        /// Every item that got through its UPDATE is in one of the other two lists, so their
+        /// combined count is the position of the item that failed.
+        /// </summary>
+        private void KeepUnsavedItems(List<PrDelete> PrDeleteList)
+        {
+            if (PrDeleteList == null)
+            {
+                return;
+            }
+            int doneCount = savedItems.Count + missingItems.Count;
+            unsavedItems = PrDeleteList.GetRange(doneCount, PrDeleteList.Count - doneCount);
         }
 
         private Component component = new Component();
